Attack heights and hero animations are related only by how their names read and by a comment. Nothing in the code says which attack, hit or guard animation belongs to a given height, or which height an animation is played at, so any code that needs this must write its own table or lean on enum order. Please provide one shared answer in both directions, with left and right told apart for attacks and hits. Animations without a height must be recognisable as such, and undefined heights or sides must be refused. Existing enum members and their numbers must stay unchanged.

HeroAttackPositionType has three members, HIGH, MID and LOW, and its summary says that they match the heights that HeroAniType uses for attacks, hits and guards. The summary on HeroAniType says the rest: attacks and hits come in left and right pairs for each height, and guards have one per height. Together those two comments describe a complete relation between the enums, but it exists only as prose. No declaration lets a caller ask for the animation that goes with a height.

The cause is that the two enums are numbered independently. HIGH is 0, MID is 1 and LOW is 2, while the animation enum has a LENGTH of 17. Casting LOW to HeroAniType compiles and yields 2, which is simply whichever animation comes third. The cast carries neither the kind of animation nor the side, so it cannot be the right answer except by accident, and the compiler gives no warning.

The numbers in the comment show that the relation is small and closed. Three heights times two sides is six attacks and six hits, and three guards bring that to fifteen. With LENGTH at 17, two members are left over, IDLE and READY, and those have no height. Fifteen pairings and two exceptions are few enough to write out in full, and a reader can check them by eye.

The shortest alternative is arithmetic: take the first attack animation, add twice the height and then add the side. I decide against it because it turns declaration order into a hidden contract. Someone who inserts an animation in the middle or swaps a pair gets wrong poses with no compile error. Building a member name from strings and parsing it has the same fragility and adds runtime work. A switch that names each member survives reordering, since the names carry the meaning.

There is no type for left and right at present; the distinction lives in the _L and _R endings. I could pass a bool, but a call ending in true tells a reader nothing about which side it means. I therefore introduce HeroAttackSideType with LEFT and RIGHT, next to the height enum and with the same Skip attribute that the neighbouring enums carry. Its summary ties it to the endings and claims nothing about whose left is meant, because the present comments do not settle that.

The forward direction becomes three extension methods on the height: ToAttackAni and ToHitAni take a side, and ToGuardAni does not. Leaving the side off the guard is deliberate, because guards have one animation per height and a parameter that is ignored would mislead. Three methods also read better than one with a further kind argument, since such a method would have to accept a side for guards and then discard it.

Take MID with LEFT as an example. Today the only direct route is a cast of MID, which gives the number 1 and drops the side altogether. With the new methods, ToAttackAni returns ATTACK_MID_L, ToHitAni returns HIT_MID_L, and ToGuardAni on the same height returns GUARD_MID. Changing the side to RIGHT turns the first two into ATTACK_MID_R and HIT_MID_R, while the guard call has no side to change.

The reverse direction needs a different shape, because not every animation has a height. TryGetAttackPosition returns a bool and hands back the height through an out parameter. For HIT_LOW_R it returns true with LOW, where a present cast of that animation to the height type would at best give an undefined number. For IDLE or READY it returns false. Throwing there would be wrong, since a hero standing idle is an ordinary state and not a mistake by the caller.

The out parameter must still be assigned when the answer is false, and HeroAttackPositionType has no NONE member to use. Adding one only for this would put a fourth value into an enum whose summary promises three, and every switch over heights would then have to consider it. I assign HIGH and state in the method summary that the height means nothing when the result is false. LENGTH falls into the same branch, which is right because it is a count and not an animation.

Undefined inputs in the forward direction are another matter. C# allows any integer to be cast to an enum, so a height of 3 can arrive from a bad cast. Returning some fallback animation would hide that, so the default branch throws ArgumentOutOfRangeException naming position. The side gets the same treatment through a small private helper. Without it, a plain comparison with LEFT would quietly treat every undefined side as right. The height is judged first, so if both are bad the exception names position.

The exception type lives in System, so the file needs that import. System and UnityEngine both define names such as Object and Random, and importing both makes the bare names ambiguous wherever they occur. The directive affects this file alone, and the new code uses neither name. I expect no clash among the existing declarations either, and a compile settles it. The new type names should also be checked against the rest of the Player.Hero namespace, though a collision is improbable.

The comments have to move with the code. The header gains a sentence about the extension methods, and the summaries of the two existing enums point to HeroAniTypeExtensions. The one on HeroAniType matters most: a new attack, hit or guard that nobody adds to the switches would be reported as having no height. The compiler will not catch that omission, so the reminder belongs where a new member would be written.

For existing code nothing moves. No member of either enum is renamed, renumbered or reordered, so any number that is stored somewhere keeps its meaning. Callers elsewhere in the program fill HeroInfoContainer and switch on HeroEquipSlotType, and neither is involved. Code that already chooses animations by its own rules probably exists. It can adopt the methods later, after someone confirms that its idea of left and right agrees with the endings.

A test should pin the whole relation, because it is small enough to enumerate. For each height and side, the attack and hit results should be the expected members, and passing them back through TryGetAttackPosition should return the same height; the guards need the same round trip without a side. Counting the animations below LENGTH that report a height should give fifteen, which also exposes a member missing from the switch. Finally, IDLE, READY and LENGTH should return false, and a height of 3 or a side of 2 should throw.

@@ -1,6 +1,7 @@
 /*
  * Declares hero enums for equipment, animations, body, gender, state and term type. It also
  * declares a hero callback delegate and a struct grouping level, hp, damage and a bar percentage.
+ * Extension methods pair attack heights with the hero animations that are played at them.
  * Nested namespaces hold the attack and destruction handler types and the FSM state and transition
  * types. Each enum here that ends in LENGTH counts from zero, so LENGTH equals the number of
  * members before it.
@@ -10,6 +11,7 @@
 using Player.Hero.Handler;
 using Player.Component.Utilities;
 using Player.Component.Interface;
+using System;
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
 using Player.Component;
@@ -43,7 +45,9 @@
 		}
 		/// <summary>
 		/// Attack and hit animations come in left and right pairs for each of three heights, while
-		/// guards have one per height. LENGTH is 17.
+		/// guards have one per height. IDLE and READY have no height. LENGTH is 17.
+		/// HeroAniTypeExtensions pairs these members with heights, so a new attack, hit or guard has
+		/// to be added there as well.
 		/// </summary>
 		[Skip]
 		public enum HeroAniType
@@ -69,7 +73,7 @@
 		}
 		/// <summary>
 		/// Its three values match the HIGH, MID and LOW heights that HeroAniType uses for attacks,
-		/// hits and guards.
+		/// hits and guards. HeroAniTypeExtensions converts between the two.
 		/// </summary>
 		[Skip]
 		public enum HeroAttackPositionType
@@ -77,6 +81,15 @@
 			HIGH,
 			MID,
 			LOW,
+		}
+		/// <summary>
+		/// Its two values match the _L and _R endings that HeroAniType uses for attacks and hits.
+		/// </summary>
+		[Skip]
+		public enum HeroAttackSideType
+		{
+			LEFT,
+			RIGHT
 		}
 		/// <summary>
 		/// NONE is last rather than zero, so default(HeroBodyType) is the first listed member, not
@@ -247,6 +260,104 @@
 			TERM_GROWTH = 2, //기간제강화
 		}
 		#endregion
+
+		#region ----------------------------------------------------------- EXTENSIONS -----------------------------------------------------------
+		/// <summary>
+		/// Converts between attack heights and hero animations. Every pairing is written out by name,
+		/// so the result does not depend on the order of the enum members.
+		/// </summary>
+		public static class HeroAniTypeExtensions
+		{
+			public static HeroAniType ToAttackAni(this HeroAttackPositionType position, HeroAttackSideType side)
+			{
+				switch (position)
+				{
+					case HeroAttackPositionType.HIGH:
+						return IsLeft(side) ? HeroAniType.ATTACK_HIGH_L : HeroAniType.ATTACK_HIGH_R;
+					case HeroAttackPositionType.MID:
+						return IsLeft(side) ? HeroAniType.ATTACK_MID_L : HeroAniType.ATTACK_MID_R;
+					case HeroAttackPositionType.LOW:
+						return IsLeft(side) ? HeroAniType.ATTACK_LOW_L : HeroAniType.ATTACK_LOW_R;
+					default:
+						throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
+			public static HeroAniType ToHitAni(this HeroAttackPositionType position, HeroAttackSideType side)
+			{
+				switch (position)
+				{
+					case HeroAttackPositionType.HIGH:
+						return IsLeft(side) ? HeroAniType.HIT_HIGH_L : HeroAniType.HIT_HIGH_R;
+					case HeroAttackPositionType.MID:
+						return IsLeft(side) ? HeroAniType.HIT_MID_L : HeroAniType.HIT_MID_R;
+					case HeroAttackPositionType.LOW:
+						return IsLeft(side) ? HeroAniType.HIT_LOW_L : HeroAniType.HIT_LOW_R;
+					default:
+						throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
+			public static HeroAniType ToGuardAni(this HeroAttackPositionType position)
+			{
+				switch (position)
+				{
+					case HeroAttackPositionType.HIGH:
+						return HeroAniType.GUARD_HIGH;
+					case HeroAttackPositionType.MID:
+						return HeroAniType.GUARD_MID;
+					case HeroAttackPositionType.LOW:
+						return HeroAniType.GUARD_LOW;
+					default:
+						throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
+			/// <summary>
+			/// Returns false for animations without a height, such as IDLE and READY. The position
+			/// means nothing in that case.
+			/// </summary>
+			public static bool TryGetAttackPosition(this HeroAniType aniType, out HeroAttackPositionType position)
+			{
+				switch (aniType)
+				{
+					case HeroAniType.ATTACK_HIGH_L:
+					case HeroAniType.ATTACK_HIGH_R:
+					case HeroAniType.HIT_HIGH_L:
+					case HeroAniType.HIT_HIGH_R:
+					case HeroAniType.GUARD_HIGH:
+						position = HeroAttackPositionType.HIGH;
+						return true;
+					case HeroAniType.ATTACK_MID_L:
+					case HeroAniType.ATTACK_MID_R:
+					case HeroAniType.HIT_MID_L:
+					case HeroAniType.HIT_MID_R:
+					case HeroAniType.GUARD_MID:
+						position = HeroAttackPositionType.MID;
+						return true;
+					case HeroAniType.ATTACK_LOW_L:
+					case HeroAniType.ATTACK_LOW_R:
+					case HeroAniType.HIT_LOW_L:
+					case HeroAniType.HIT_LOW_R:
+					case HeroAniType.GUARD_LOW:
+						position = HeroAttackPositionType.LOW;
+						return true;
+					default:
+						position = HeroAttackPositionType.HIGH;
+						return false;
+				}
+			}
+
+			private static bool IsLeft(HeroAttackSideType side)
+			{
+				if (side != HeroAttackSideType.LEFT && side != HeroAttackSideType.RIGHT)
+				{
+					throw new ArgumentOutOfRangeException("side");
+				}
+				return side == HeroAttackSideType.LEFT;
+			}
+		}
+		#endregion
 	}
 
 	namespace Hero
